The exam-folder tests leave gaps and carry a hidden risk. Series numbers are drawn at random, and the test deletes that series' User folder beside the program when it finishes. If the number happens to match an existing series, its real data is deleted. GetDataFolderCreatedForExam is only tried against a destination that already holds stale files. Nobody checks that it creates a missing folder, or that a second call replaces an earlier copy instead of mixing old and new files. The windir and current-folder juggling should also live in one place, so that every exam test restores both values the same way.

The class tests GetDataFolderCreatedForExam in a single fact. That fact builds User/<seq>/Excel/01 beside the program, with one file and a subfolder holding b.txt. It sets windir to C:\Windows, points the current folder at a fresh folder from ProgramRunner.NewFolder, and plants a stale folder and a stale file at the destination. Then it calls the method and checks that exactly sub and 문제.xls remain. In finally it restores the current folder and windir, then deletes the User series folder and the temporary current folder.

NewSeriesSeq draws a number with new Random().Next(100000, 999999), so values run from 100000 to 999998. Nothing checks whether AppFolder/User/<that number> already exists. Directory.CreateDirectory succeeds quietly on an existing folder, so the exam test goes ahead and writes into it. The finally block then calls Directory.Delete(UserSeriesFolder, true) on it. Suppose the draw is 123456 and a real series 123456 sits in the User folder beside the program. Today the test deletes that series' whole folder, recursively. The GetUserSeriesFolder test fails differently in that case: its first assertion expects D:\My\Data\TestInternet\User\123456 and instead gets the folder beside the program. I want a drawn number to be guaranteed fresh.

The fix for the draw is simple. NewSeriesSeq keeps one Random and draws until Path.Combine(AppFolder, "User", number) does not exist, then returns that number. With 123456 taken, it draws again. If the next draw is 654321 and that folder is absent, it returns 654321, and every later CreateDirectory and Delete touches only what the test made. There is a small window between the check and the test creating the folder, but the collection has parallel runs turned off, so no other test in this class can slip in there. Keeping a single Random instance outside the loop also avoids the time-based seed repeating the same value on every pass.

The coverage gap is the bigger part. The present fact only shows that the method empties a destination that already exists. Two cases any exam run meets are untested. The first is a machine where the destination has never existed. The second is a second exam on the same machine, where the destination holds the previous copy made by this very method. The first fact's name promises the data is copied "into an emptied folder". A second call should therefore leave exactly the new source: a subfolder dropped from the source must disappear, a changed file must arrive with its new content, and a new file must appear.

To test that without copying the environment juggling a second time, I pull it into a helper, InExamEnvironment. It takes the series folder and an Action<string>. It creates the current folder with ProgramRunner.NewFolder, saves the old current folder and windir, and sets windir to C:\Windows and the current folder to the new one. It hands the new folder's path to the body. In finally it restores both values and only then deletes the series folder and the temporary folder. That is the cleanup order the present fact uses, so the note about no later test seeing changed values stays true, and it now lives in the helper.

I considered a disposable scope object or paired enter/leave methods instead of a delegate. The delegate keeps the try/finally in one visible place. It also lets the lambda body sit at the same indentation the try body has today, so the first fact's assertions need no reindenting. A per-test constructor and Dispose from xUnit would also work, but then the GetUserSeriesFolder test and the Office and config tests would pay for changing windir and the current folder for no reason.

Rewritten this way, the first fact keeps every assertion it has. These are the expected relative path, the single sub folder, the single 문제.xls, the content of the nested b.txt, and the exception text for a path without \User\<seq>. The "As on Windows" comment about C:\Windows having no root on this platform moves into the helper, next to the line it explains. The comment above Expected said "therefore", which pointed at that removed line, so I reword it to carry its own reason.

The new fact uses an Access source, User/<seq>/Access/01, holding 문제.accdb and sub/b.txt. This also shows that the type folder under the series does not matter to the copy. Only the \User\<seq> part locates the data, which the first fact's comment already states. Inside the helper it first asserts that the destination folder under the current folder does not exist. It then calls the method and expects the same relative result, Path.Combine(Path.GetPathRoot(@"C:\Windows"), "컴활 문제"), as the first fact. Afterwards the destination holds exactly sub and 문제.accdb, and b.txt reads "b".

Next the fact changes the source. It deletes sub, rewrites 문제.accdb as "q2", and adds 답안.accdb with "a". After a second call with the same source string, the destination must have no subfolders and exactly those two files, with contents "q2" and "a". Under an implementation that copied over the existing folder without emptying it, sub/b.txt would survive, and Assert.Empty on the directories would catch it. If an unchanged file were skipped instead of overwritten, the "q2" check would catch that.

Directory.GetFiles promises no order, and there are now two files. So I sort the array with StringComparer.Ordinal before comparing. Both full paths share the FullPath prefix, and 답 is U+B2F5 while 문 is U+BB38, so the expected order is 답안.accdb then 문제.accdb. The first fact compares single-element arrays, so it needs no sorting.

The GetUserSeriesFolder test quietly assumes the series folder is absent at its first assertion. Now that NewSeriesSeq guarantees it, I state it with Assert.False(Directory.Exists(UserSeriesFolder)) before the first result is checked. This sharpens the test rather than loosening it. If someone later changes NewSeriesSeq carelessly, the failure points at the precondition instead of at a puzzling path mismatch.

The file's header comment claims that the class restores both values in finally and that each test works in a folder of its own. Both claims need rewording: the restoring now happens in the helper, and the "own folder" promise is only true once the draw skips existing folders. I update the header to say that.

Some things stay as they are. The Office version fact, the cache database fact and the CConfig fact do not touch windir or the current folder, and I leave them alone. The exception assertion for a missing \User\<seq> segment stays inside the first fact's body, running in the changed environment as it does now. A source setup that throws before the helper runs leaves the series folder behind, exactly as the present fact's setup before its try block does. With fresh numbers, though, that leftover can only ever be test data.

@@ -2,9 +2,10 @@
  * Tests ComhwalChecker's CCommon and CConfig: finding and copying a series' data for an exam,
  * checking the file versions of Office programs, opening the cache database, and building paths
  * beside the assembly. GetDataFolderCreatedForExam uses the process's current folder and windir,
- * so the class joins a collection with parallel runs turned off, and restores both values in
- * finally. Series numbers are random six-digit values, so each test works in a User folder of its
- * own beside the program and deletes it afterwards. MakeProgram emits a tiny assembly whose
+ * so the class joins a collection with parallel runs turned off, and InExamEnvironment sets both
+ * values and restores them in finally. Series numbers are random six-digit values drawn until one
+ * has no User folder beside the program yet, so each test works in a folder of its own, deletes
+ * it afterwards and never removes a real series' data. MakeProgram emits a tiny assembly whose
  * version resource carries a chosen file version, so the version checks read a known number.
  */
 using System;
@@ -42,8 +43,44 @@
         /// </summary>
         static int NewSeriesSeq()
         {
-            // Next excludes its upper bound, so values run from 100000 to 999998.
-            return new Random().Next(100000, 999999);
+            Random Rnd = new Random();
+            while (true)
+            {
+                // Next excludes its upper bound, so values run from 100000 to 999998.
+                int SeriesSeq = Rnd.Next(100000, 999999);
+                // A number whose User folder already exists belongs to a real series; the tests
+                // delete their series folder afterwards, so such a number is never handed out.
+                if (!Directory.Exists(Path.Combine(AppFolder, "User", SeriesSeq.ToString())))
+                {
+                    return SeriesSeq;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs Body with windir set as on Windows and the current folder moved to a new empty
+        /// folder, whose full path Body receives. Both values are restored before UserSeriesFolder
+        /// and that folder are deleted, so no later test sees the changed values.
+        /// </summary>
+        static void InExamEnvironment(string UserSeriesFolder, Action<string> Body)
+        {
+            string CurrentFolder = ProgramRunner.NewFolder();
+            string OldCurrentFolder = Environment.CurrentDirectory;
+            string OldWindir = Environment.GetEnvironmentVariable("windir");
+            try
+            {
+                // As on Windows; this platform sees no root in "C:\Windows", so the root is the current folder's.
+                Environment.SetEnvironmentVariable("windir", @"C:\Windows");
+                Environment.CurrentDirectory = CurrentFolder;
+                Body(CurrentFolder);
+            }
+            finally
+            {
+                Environment.CurrentDirectory = OldCurrentFolder;
+                Environment.SetEnvironmentVariable("windir", OldWindir);
+                Directory.Delete(UserSeriesFolder, true);
+                Directory.Delete(CurrentFolder, true);
+            }
         }
 
         [Fact]
@@ -57,16 +94,10 @@
             Directory.CreateDirectory(SourceFolder);
             File.WriteAllText(Path.Combine(UserSeriesFolder, "Excel", "01", "문제.xls"), "q");
             File.WriteAllText(Path.Combine(SourceFolder, "b.txt"), "b");
-            string CurrentFolder = ProgramRunner.NewFolder();
-            string OldCurrentFolder = Environment.CurrentDirectory;
-            string OldWindir = Environment.GetEnvironmentVariable("windir");
-            try
-            {
-                // As on Windows; this platform sees no root in "C:\Windows", so the root is the current folder's.
-                Environment.SetEnvironmentVariable("windir", @"C:\Windows");
-                Environment.CurrentDirectory = CurrentFolder;
-                // Expected is therefore a relative path; FullPath below gives its full form under
-                // CurrentFolder.
+            InExamEnvironment(UserSeriesFolder, CurrentFolder =>
+            {
+                // windir has no root on this platform, so Expected is a relative path; FullPath
+                // below gives its full form under CurrentFolder, the current folder meanwhile.
                 string Expected = Path.Combine(Path.GetPathRoot(@"C:\Windows"), "컴활 문제");
                 // Stale content is put there first, so the call must empty the folder: afterwards
                 // only sub and 문제.xls may remain.
@@ -89,23 +120,59 @@
                 // missing segment.
                 Exception ex = Assert.Throws<Exception>(() => CCommon.GetDataFolderCreatedForExam(SeriesSeq, @"\\server\TestInternet\Data\01"));
                 Assert.Equal(@"'\\server\TestInternet\Data\01'에서 '\User\" + SeriesSeq + "' 폴더를 찾을 수 없습니다.", ex.Message);
-            }
-            finally
-            {
-                // The current folder and windir are restored before the folders are deleted, so no
-                // later test sees the changed values.
-                Environment.CurrentDirectory = OldCurrentFolder;
-                Environment.SetEnvironmentVariable("windir", OldWindir);
-                Directory.Delete(UserSeriesFolder, true);
-                Directory.Delete(CurrentFolder, true);
-            }
-        }
-
-        [Fact]
-        public void GetUserSeriesFolder_and_GetCheckAllowed_follow_the_User_folders_beside_the_program()
+            });
+        }
+
+        [Fact]
+        public void GetDataFolderCreatedForExam_creates_a_missing_folder_and_a_second_call_leaves_only_the_new_copy()
         {
             int SeriesSeq = NewSeriesSeq();
             string UserSeriesFolder = Path.Combine(AppFolder, "User", SeriesSeq.ToString());
+            // The source is an Access question this time, User/<seq>/Access/01, holding one file
+            // and one subfolder that itself holds a file.
+            string SourceFolder = Path.Combine(UserSeriesFolder, "Access", "01");
+            Directory.CreateDirectory(Path.Combine(SourceFolder, "sub"));
+            File.WriteAllText(Path.Combine(SourceFolder, "문제.accdb"), "q");
+            File.WriteAllText(Path.Combine(SourceFolder, "sub", "b.txt"), "b");
+            string Source = @"\\server\TestInternet\User\" + SeriesSeq + @"\Access\01";
+            InExamEnvironment(UserSeriesFolder, CurrentFolder =>
+            {
+                string Expected = Path.Combine(Path.GetPathRoot(@"C:\Windows"), "컴활 문제");
+                string FullPath = Path.Combine(CurrentFolder, "컴활 문제");
+                // Nothing stands at the destination before the first call, so the call creates it.
+                Assert.False(Directory.Exists(FullPath));
+
+                Assert.Equal(Expected, CCommon.GetDataFolderCreatedForExam(SeriesSeq, Source));
+                Assert.Equal(new[] { Path.Combine(FullPath, "sub") }, Directory.GetDirectories(FullPath));
+                Assert.Equal(new[] { Path.Combine(FullPath, "문제.accdb") }, Directory.GetFiles(FullPath));
+                Assert.Equal("b", File.ReadAllText(Path.Combine(FullPath, "sub", "b.txt")));
+
+                // The source then changes: sub goes, 문제.accdb gets new content and 답안.accdb is
+                // added. A second call leaves exactly the new source, so nothing of the first copy
+                // survives and the changed file does not keep its old content.
+                Directory.Delete(Path.Combine(SourceFolder, "sub"), true);
+                File.WriteAllText(Path.Combine(SourceFolder, "문제.accdb"), "q2");
+                File.WriteAllText(Path.Combine(SourceFolder, "답안.accdb"), "a");
+
+                Assert.Equal(Expected, CCommon.GetDataFolderCreatedForExam(SeriesSeq, Source));
+                Assert.Empty(Directory.GetDirectories(FullPath));
+                // GetFiles promises no order, so the paths are sorted first; 답 comes before 문.
+                string[] Files = Directory.GetFiles(FullPath);
+                Array.Sort(Files, StringComparer.Ordinal);
+                Assert.Equal(new[] { Path.Combine(FullPath, "답안.accdb"), Path.Combine(FullPath, "문제.accdb") }, Files);
+                Assert.Equal("q2", File.ReadAllText(Path.Combine(FullPath, "문제.accdb")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(FullPath, "답안.accdb")));
+            });
+        }
+
+        [Fact]
+        public void GetUserSeriesFolder_and_GetCheckAllowed_follow_the_User_folders_beside_the_program()
+        {
+            int SeriesSeq = NewSeriesSeq();
+            string UserSeriesFolder = Path.Combine(AppFolder, "User", SeriesSeq.ToString());
+            // NewSeriesSeq only hands out a number with no User folder yet, so the first results
+            // below see the series as absent.
+            Assert.False(Directory.Exists(UserSeriesFolder));
             // With no User folder for the series, the result is the fixed D:\My\Data path plus the
             // number; once the folder exists, the folder beside the program is returned instead.
             Assert.Equal(@"D:\My\Data\TestInternet\User\" + SeriesSeq, CCommon.GetUserSeriesFolder(SeriesSeq));
